A text colour animation on an Editor runs to its target once started, and its finished callback always reports true. Let callers optionally pass a cancellation token that stops the fade where it is and yields false, so abandoned fades neither keep recolouring the text nor pass for completed ones.

TextColorTo takes a colour, a rate, a length and an easing, and hands back a task. Nothing in that signature lets the caller stop the fade. The animation is committed under the name TextColorTo, so code that knows the name could abort it through the framework, but the finished callback discards both its arguments and sets true, so an aborted fade looks the same as a finished one.

I add an optional CancellationToken as the last parameter, so existing argument lists keep their meaning. Simply passing on the framework's cancelled flag would be shorter, but it would change what callers get today when a second fade with the same name displaces the first. I keep that case at true and have the callback report false only when the token is cancelled. Cancelling aborts the animation by the name it is committed under, which runs the finished callback and completes the task.

A token that is already cancelled should return false before a null TextColor is replaced with Transparent, so the editor stays untouched. The registration has to go away when the fade ends, otherwise a late cancel would abort a newer fade that shares the name. I register after Commit, so a token cancelled in between still finds an animation to abort, and I skip registering if the task is already complete, in case the callback runs during Commit. The callback disposes the registration before it sets the result, because awaiting code may resume right there. This assumes the method is called on the UI thread, as animation code normally is.

Take a linear fade of 250 ms from red 0 to red 1, with the caller losing interest at about 125 ms. At present red goes on to 1 and the result is true; with the token cancelled at that point, red stays near 0.5 and the result is false. With no token, both versions end at 1 and true. Tests should pin down those two cases, a token cancelled beforehand leaving a null TextColor null, and a cancel after completion leaving a second fade running.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Animations;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Threading;
 namespace Microsoft.Maui.Controls;
 /// <summary>
 /// <see cref="Editor"/> <see cref="Color"/> animation extensions
@@ -18,7 +19,8 @@
 	/// <param name="length">The length of the animation (in millisceconds). Defaults to 250</param>
 	/// <param name="easing"><see cref="Easing"/> applied to the animation</param>
 	/// <returns>true if animation complete successfully, false otherwise</returns>
-	public static Task<bool> TextColorTo(this Editor element, Color color, uint rate = 16, uint length = 250, Easing? easing = null)
+	/// <param name="token">Stops the animation at its current color when cancelled; the result is then false</param>
+	public static Task<bool> TextColorTo(this Editor element, Color color, uint rate = 16, uint length = 250, Easing? easing = null, CancellationToken token = default)
 	{
 		ArgumentNullException.ThrowIfNull(element);
 		ArgumentNullException.ThrowIfNull(color);
@@ -26,6 +28,11 @@
 		if (element is not Editor)
 		{
 			throw new ArgumentException("Element must implement ITextStyle", nameof(element));
+		}
+
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromResult(false);
 		}
 
 		// A null TextColor is set to Transparent so the channel builders have components to read
@@ -43,9 +50,19 @@
 			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
 			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
 			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
-			// True is reported whenever the finished callback runs, because its cancelled flag is
-			// ignored. 250 ms at 16 ms per tick is about 15 ticks.
-			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
+			// The finished callback reports true unless the token was cancelled; its own cancelled
+			// flag is ignored. 250 ms at 16 ms per tick is about 15 ticks.
+			CancellationTokenRegistration registration = default;
+			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) =>
+			{
+				// Disposed first, so a late cancel cannot abort a newer animation of the same name.
+				registration.Dispose();
+				animationCompletionSource.SetResult(!token.IsCancellationRequested);
+			});
+			if (!animationCompletionSource.Task.IsCompleted)
+			{
+				registration = token.Register(() => element.AbortAnimation(nameof(TextColorTo)));
+			}
 		} catch (ArgumentException ex)
 		{
 			// ArgumentException turns into a false result. Other exceptions are left to the
